The document parser only understands X12 text with one segment per line. Interchanges are often sent with a segment terminator such as "~" and no line breaks, or with a terminator followed by a line break. In the first case the whole interchange is read as a single ISA line and no groups or transaction sets are produced. In the second case the terminator stays in each segment's last field. Callers should be able to name a segment terminator and have the text cut into segments at that character. The existing line-per-segment behaviour must remain the default.

Today the document turns its input into segments in exactly one way. Process wraps the text in a StringReader and calls ReadLine in a loop. Every non-empty line is handed to ProcessSelect, and the first empty line or the end of the text stops the loop. ProcessSelect splits the line on the first character of Separator and switches on the trimmed first field. So the unit of parsing is the physical line, and the header comment says so plainly: "one per line".

That matches only one way X12 is exchanged. The standard has a segment terminator. Many trading partners send the whole interchange as one long line, with "~" ending each segment. Others put "~" and then a line break after every segment. Neither shape goes through this parser well, and each fails differently.

Take a single-line interchange starting "ISA*00*...*>~GS*PO*...~ST*850*0001~BEG*00*SA*PO123**20200101~ ... ~IEA*1*000000001~". ReadLine returns the whole text once. ProcessLine splits it on "*", so list[0] is "ISA" and the switch sends everything to AddLineToInterchangeEnvelop. The envelope gets one line whose field list runs across every segment, with merged tokens like ">~GS" and "0001~BEG". No GS, ST or SE case ever fires, so FunctionGroups and TransationalSets stay empty. Code in the program that reads TransationalSets[0].Header to find the BEG purchase order number would then fail on an empty list.

Now take the "~ plus line break" shape, for example "ST*850*0001~" on its own line. Routing works, because the tag is still the first field. But the last field keeps the terminator: the fields come out as ST, 850 and "0001~". Any last element a caller reads, such as a DTM date at the end of its segment, carries a stray "~". Callers would have to strip it themselves, and some code in the program probably already reads such trailing positions.

So I want a segment terminator setting on the document that sits beside Separator. It follows the same convention Separator already documents: only its first character counts, and it is set before Load. When it is empty, parsing is exactly what it is today. That includes the rule that a blank line ends reading. The existing callers build the document, set Separator to "*" and call Load on line-per-segment text, and the tests count two envelope lines, one functional group and one transaction set. All of that has to stay true, so the new mode must be opt-in and the default must be the empty string.

I considered detecting the terminator automatically instead. The ISA segment has a fixed layout, so the character after it names the terminator. That would turn on new behaviour for inputs that work today. A line-per-segment file with "~" at each line end would suddenly lose those characters from its last fields, which callers may have learned to expect. It would also tie the parser to a well-formed ISA, while the current code never inspects the ISA layout and silently drops unknown tags. An explicit property keeps the change visible and leaves every current result alone. Auto-detection can come later on top of it.

Structurally, I keep the current loop as it is under a new name, ProcessLines, with its comment about stopping at the first empty line. Process then becomes a small dispatcher. It calls ProcessLines when segmentTerminator is null or empty and a new ProcessSegments otherwise. ProcessSelect stays unchanged apart from one comment that now says "segment" instead of "line". The routing, the shared Globle containers and the order rules described in the header do not depend on where a segment came from, so nothing there has to move.

ProcessSegments takes the first character of segmentTerminator the same way ProcessLine takes the field separator: Convert.ToChar on Substring(0, 1). It splits the whole text on that character. From each piece it trims only carriage returns and line feeds at both ends. That removes the line break after each terminator in the "~ plus newline" shape. It does not touch spaces, because ISA elements are fixed-width and padded. The tests compare the sender as "BUYER1" followed by padding spaces, and a general Trim could eat trailing padding from a last field. Line breaks inside a segment are left alone. In terminator mode they belong to the segment's content, and guessing otherwise would be wrong.

Empty pieces are the main edge case where the two modes must differ. A well-formed interchange ends with a terminator, so splitting on it always yields a trailing empty string. Text with two terminators in a row yields empty pieces in the middle. If I kept the line mode rule that an empty unit stops parsing, every terminated text would stop at its final piece, which is harmless. But a stray doubled terminator in the middle would cut off the rest of the interchange with no sign of it. Skipping empty pieces is the natural reading of "segments are cut at this character", so ProcessSegments continues past them. The property's comment says this, and the header comment now mentions both modes.

There is one configuration that cannot work: the terminator's first character equal to the separator's first character. Every field boundary would then also count as a segment boundary. Each field would be parsed as its own one-field segment, and almost all of them would be dropped as unknown tags without any error. The parser has no error path for bad data. Still, this is a misconfiguration and not bad data, and returning empty lists quietly would be worse than failing. So ProcessSegments throws an InvalidOperationException with a plain message before it splits anything. That can only happen in the new mode, so the current default of "*" with no terminator never reaches it.

Initial now also sets segmentTerminator to string.Empty, next to the default separator, and its summary says so. The static Globle fields are still not reset. That remark in the comment stays true, and the sharing of in-progress groups across documents is a separate issue I am not changing here. Calling Load twice still appends to the same lists in either mode, because both paths feed the same ProcessSelect.

Redoing the single-line example with SegmentTerminator set to "~" gives separate segments: "ISA*00*...*>", "GS*PO*...", "ST*850*0001", "BEG*00*SA*PO123**20200101", and so on up to "IEA*1*000000001", then a trailing empty piece that is skipped. The ISA and IEA lines go to the envelope, which then has two lines. GS and GE produce one functional group with two lines. ST through SE produce one transaction set whose BEG third field is "PO123". These are the same counts the existing test expects for its line-based fixture. For the "~ plus newline" shape, "ST*850*0001~\r\nBEG..." becomes "ST*850*0001" and "BEG...", and the last ST field is "0001" without the terminator.

Tests should pin down several things. The existing line-per-segment test must pass unchanged with the property left alone. The same purchase order written on a single line with "~" must give identical counts and field values. The same purchase order with "~" followed by CRLF must give last fields without the terminator, and a blank line between segments must not stop parsing in that mode. A multi-character SegmentTerminator must use only its first character. A terminator equal to Separator must make Load throw InvalidOperationException. One more case is worth keeping: with no terminator set, text that contains "~" keeps producing fields ending in "~". That confirms the default has not moved.

@@ -1,6 +1,9 @@
 /*
- * Parses a text of X12 segments, one per line, into envelope lines, functional groups and
- * transaction sets. Load feeds each line to ProcessSelect, which splits it on the first character
+ * Parses a text of X12 segments into envelope lines, functional groups and transaction sets. By
+ * default each line of the text is one segment; when SegmentTerminator is set, segments are cut at
+ * its first character instead, so a whole interchange may sit on one line or each segment may end
+ * with the terminator followed by a line break. Load feeds each segment to ProcessSelect, which
+ * splits it on the first character
  * of Separator and routes it by its leading tag. Groups, transaction sets and item groups under
  * construction are held in static Globle fields of their classes, so they are shared by every
  * document instance. GS, ST and PO1 start a new one, and GE, SE and SDQ attach it to its parent.
@@ -49,6 +52,20 @@
             set { separator = value; }
         }
 
+        /// <summary>
+        /// Only the first character is used as the segment terminator. When it is empty (the
+        /// default) each line of the text is one segment and the first empty line ends reading.
+        /// When it is set, segments are cut at this character instead, line breaks at either end
+        /// of a segment are dropped, and empty segments are skipped rather than ending reading.
+        /// It must differ from the first character of Separator and should be set before Load.
+        /// </summary>
+        string segmentTerminator;
+        public string SegmentTerminator
+        {
+            get { return segmentTerminator; }
+            set { segmentTerminator = value; }
+        }
+
 
         public void Load(string str)
         {
@@ -56,6 +73,45 @@
         }
 
         private void Process(string str)
+        {
+            if (string.IsNullOrEmpty(segmentTerminator))
+            {
+                ProcessLines(str);
+            }
+            else
+            {
+                ProcessSegments(str);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text at the segment terminator and feeds each segment to ProcessSelect. Only
+        /// carriage returns and line feeds are trimmed, so the padding of fixed-width fields such
+        /// as those of ISA is kept.
+        /// </summary>
+        private void ProcessSegments(string str)
+        {
+            char segmentSep = Convert.ToChar(segmentTerminator.Substring(0, 1));
+            char lineSep = Convert.ToChar(separator.Substring(0, 1));
+            if (segmentSep == lineSep)
+            {
+                throw new InvalidOperationException("SegmentTerminator must differ from Separator.");
+            }
+            string[] segments = str.Split(segmentSep);
+            foreach (string segment in segments)
+            {
+                string segmentStr = segment.Trim('\r', '\n');
+                // The piece after the last terminator, and blank lines between segments, are
+                // empty; they are skipped so the rest of the text is still parsed.
+                if (segmentStr.Length == 0)
+                {
+                    continue;
+                }
+                ProcessSelect(segmentStr);
+            }
+        }
+
+        private void ProcessLines(string str)
         {
             StringReader sr = new StringReader(str);
             string lineStr = string.Empty;
@@ -75,8 +131,8 @@
         private void ProcessSelect(string lineStr)
         {
             IList<string> list = ProcessLine(lineStr);
-            // The tag is trimmed before matching, and a line whose tag matches no case is dropped
-            // silently.
+            // The tag is trimmed before matching, and a segment whose tag matches no case is
+            // dropped silently.
             switch (list[0].Trim())
             {
                 case "ISA":
@@ -243,12 +299,13 @@
         }
 
         /// <summary>
-        /// Sets "*" as the default delimiter and creates empty result lists; the static Globle
-        /// fields are not reset here.
+        /// Sets "*" as the default delimiter, leaves the segment terminator empty so each line is
+        /// one segment, and creates empty result lists; the static Globle fields are not reset here.
         /// </summary>
         void Initial()
         {
             separator = "*";//初始化分割符
+            segmentTerminator = string.Empty;
             interchangeEnvelop = new InterchangeEnvelopCollection();
             functionGroups = new List<FunctionalGroupCollection>();
             transationalSets = new List<TransationalSet>();
